When the subreport control prints more than once with different ids, for example once per record, a print whose ReportID or LayoutID is 0 still shows the subreport loaded for an earlier print. The same stale content stays in place after a failed load. Each print should show only the subreport loaded for it, or none, while a report source assigned from outside the control is left alone when the ids are unset. Subreports from earlier prints, or from loads that fail, are also never disposed; disposing the control should release all of them. Messages, checks and saved parameter records must stay as they are.

The control loads its content while it prints. The BeforePrint handler blocks on LoadReportSourceAsync, which builds a parameter record, runs its checks, saves the record, builds a child WorkBookReport and assigns it to ReportSource as its very last step. Nothing before that step touches ReportSource. That is sound for a control that prints once, because the print engine only receives a finished child. It is not sound for a control that prints repeatedly with values that change between prints.

The weak point is the early return. When LayoutID or ReportID is 0 the method returns and leaves ReportSource as it was. The comment there says an unset id means no subreport is shown, but that only holds if ReportSource was empty to begin with. After one successful print it holds the child from that print, so the next print with an unset id shows content that belongs to something else.

Take two prints in a row. The first has LayoutID 3 and ReportID 7, the pair exists, and a child is built and assigned. The second has LayoutID 3 and ReportID 0. Under the present lines the second call returns at the id check and ReportSource still refers to the child for report 7, so that subreport appears twice. Under the new lines the handler detaches the first child before loading, the loader returns null, and ReportSource stays null for the second print.

Failures have the same shape. If the second print instead carries LayoutID 3 and ReportID 9 and CheckSubreport returns false, the loader throws its message about the ReportId and LayoutId. Today the exception leaves the child for report 7 in place, ready for any caller that catches the error and carries on. With the detach done first, the same exception with the same text still comes out of the handler, but the old child is no longer attached.

The second half of the problem is ownership. Dispose releases only whatever ReportSource holds at that moment. If three prints each build a child, the first two are replaced by plain assignment and never disposed by this class. A child whose LoadLayout, Localize or LoadData throws is worse off still, because it only ever lives in a local variable and never reaches ReportSource at all. Both cases come from the same cause: the control creates reports but keeps no account of them.

So I give the control a private list of the child reports it has built. It answers two questions at once: which reports have to be released at the end, and whether the current ReportSource is one of ours. The second matters because ReportSource can be set from outside this class. Clearing it blindly at the start of each print would throw away such a source when the ids are 0, and today that source survives the early return. With the list I detach only a report the control built itself.

The obvious alternative is to dispose the previous child as soon as the next print begins. It would keep memory lower, but I don't think it is safe to assume that the document under construction is finished with a child once its own print has passed; the engine probably keeps references to it until the whole document is done. Another reason is the RepParmDataId parameter object, which each child shares with the root report. Disposing a child in the middle of printing might affect that shared object, so I would rather release everything when the control itself goes away.

That choice has a cost I accept knowingly. The list holds strong references, so children that the garbage collector might have reclaimed earlier now live until the control is disposed. A control printed for hundreds of records keeps hundreds of children for that time. In return they are released at a definite moment rather than left to finalization. If memory turns out to matter for very long reports, the list is the one place where an earlier release point could be added.

I register the child immediately after constructing it, before the layout is loaded. That covers the failing load without a try and catch: if LoadData throws, the exception travels out unchanged and the half-built child waits in the list for Dispose. It never becomes ReportSource, since only a fully loaded report is returned to the handler. The guarantee that the print engine sees a child with layout, locale and data in place therefore still holds.

To make this readable I split the loader by responsibility. LoadReportSourceAsync keeps its name and becomes the short sequence of steps, returning the finished child or null. The property copying stays where it is, in a method that returns the record. Saving and linking get one method and building the child gets another. Assignment moves to the handler, so detaching the old child and attaching the new one sit side by side and the whole life of ReportSource during a print can be read in one spot.

The order of the checks must not shift in the process. The record is still built first, then a populated Num1 to Num6 throws "Num1-6 is not supported", then unset ids end the load, then CheckSubreport runs, and only after that does SaveRepParmDataFull write anything. So a control with Num1 set to 5 and ReportID 0 still throws, as it does now, instead of being quietly skipped. The link through PutSubReportRepParmDataList is still written only when the saved id differs from the parent's.

There is one oddity I leave alone on purpose. The child is constructed with parms.RepParmDataId, not with the id that the save returns. Whether SaveRepParmDataFull also updates the record it is given would have to be checked in the data access class, and changing which id the child uses could change what it prints. It has nothing to do with stale or undisposed children, so the new method passes exactly the same value.

Dispose needs care in two respects. Today it disposes ReportSource even if the report came from elsewhere, so I keep that for a source that is not in the list. Then it disposes every tracked child and clears the list. Checking the list first means the current child is not disposed twice in one pass. All of this stays under the disposing flag, so a finalizer call still leaves the reports alone, and the base class cleans up afterwards as before. Detached children need nothing special, because the list does not depend on ReportSource.

A test should pin down the sequences rather than single prints. A valid print followed by one with ReportID 0 must end with a null ReportSource, and a valid print followed by a failing one must surface the original exception and also end with null. A source assigned from outside must survive a print with unset ids. Finally, after two valid prints and one whose LoadData throws, disposing the control should dispose all three children. The save and link calls should be the same as before for each valid print.

@@ -4,13 +4,15 @@
  * handler blocks while LoadReportSourceAsync runs. That method builds a parameter record from the
  * properties, checks that the layout and report pair exists, and saves the record through
  * DataAccess. If the saved id differs from the parent's id, it links the two. It then builds,
- * localizes and fills a child report and assigns it as ReportSource, which Dispose later releases.
+ * localizes and fills a child report, which the handler assigns as ReportSource. Each print starts
+ * without the child of the print before it, and Dispose releases every child the control built.
  * DataAccess and RepParmDataId are shared state and must both be set before the control prints.
  */
 using DevExpress.Utils.Serializing;
 using DevExpress.XtraReports;
 using DevExpress.XtraReports.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Threading.Tasks;
@@ -737,6 +739,13 @@
         public int? FormRecordSet5 { get; set; }
 
         /// <summary>
+        /// Every child report this control has built, including those whose loading failed. They are
+        /// kept until Dispose, since the document being created may still use a child after the
+        /// control has moved on to the next print.
+        /// </summary>
+        private readonly List<XtraReport> loadedReports = new List<XtraReport>();
+
+        /// <summary>
         /// The subreport is wired to build its content during printing rather than at construction,
         /// when DataAccess and the ids are not yet available.
         /// </summary>
@@ -747,23 +756,75 @@
         }
 
         /// <summary>
-        /// Bridges the synchronous print event to the asynchronous loader.
+        /// Bridges the synchronous print event to the asynchronous loader. The control can print
+        /// several times with different property values, so each print only shows its own child.
         /// </summary>
         private void XRWorkBookSubreportControl_BeforePrint(object sender, PrintEventArgs e) {
+            // Done before loading, so a print that is skipped or fails does not show the child of
+            // an earlier print.
+            DetachLoadedReport();
+
             // Task.Run moves the loader to a pool thread, and GetAwaiter().GetResult() blocks the
             // print thread until it finishes. Because of that, any exception from the loader, such
             // as the Num or CheckSubreport exceptions, is rethrown here as itself rather than
             // wrapped in an AggregateException.
-            Task.Run(async () => await LoadReportSourceAsync()).GetAwaiter().GetResult();
+            WorkBookReport report = Task.Run(async () => await LoadReportSourceAsync()).GetAwaiter().GetResult();
+
+            // Assigning last means the print engine only ever receives a child report that has its
+            // layout, locale and data in place. Null means there is no subreport to load.
+            if (report != null) {
+                ReportSource = report;
+            }
+        }
+
+        /// <summary>
+        /// Clears ReportSource when it holds a child built by this control. A report assigned from
+        /// outside is left in place. The detached child stays in loadedReports until Dispose.
+        /// </summary>
+        private void DetachLoadedReport() {
+            if (ReportSource != null && loadedReports.Contains(ReportSource)) {
+                ReportSource = null;
+            }
         }
 
         /// <summary>
         /// Runs in a fixed order: build parms from the properties, reject any Num value, skip when
         /// an id is 0, verify the subreport exists, save and link the record, then build the child
-        /// report and assign it. ReportSource is only touched on the last line, so any early return
-        /// or exception leaves it as it was.
-        /// </summary>
-        private async Task LoadReportSourceAsync() {
+        /// report. Returns the finished child, or null when there is no subreport to show.
+        /// ReportSource is not touched here.
+        /// </summary>
+        private async Task<WorkBookReport> LoadReportSourceAsync() {
+            RepParmData parms = BuildRepParmData();
+
+            // This check comes before the ID check, so a populated Num property fails the print
+            // even for a subreport that would otherwise be skipped.
+            if (Num1 != null || Num2 != null || Num3 != null || Num4 != null || Num5 != null || Num6 != null) {
+                throw new Exception("Num1-6 is not supported");
+            }
+
+            // An unset ReportID or LayoutID means no subreport is loaded for this print, and
+            // nothing is checked or saved.
+            if (LayoutID == 0 || ReportID == 0) {
+                return null;
+            }
+
+            // Make this control robust against reports that doesn't exist.
+            if (!DataAccess.CheckSubreport(LayoutID, ReportID)) {
+                // The check runs before the save, so a missing layout and report pair stops
+                // printing with this message and no parameter record is written or linked.
+                throw new Exception("The subreport could not be loaded. Please check the ReportId and LayoutId that are correct.");
+            }
+
+            SaveAndLinkRepParmData(parms);
+
+            return await BuildChildReportAsync(parms);
+        }
+
+        /// <summary>
+        /// Creates the parameter record for the subreport and copies the designer properties into
+        /// it. Nothing is validated or saved here.
+        /// </summary>
+        private RepParmData BuildRepParmData() {
 
             // The new record starts from whatever CreateRepParmData derives from the parent id.
             // The assignments below overwrite only the fields this control owns, and every other
@@ -772,8 +833,8 @@
             // We're not going to take a detour via ReportParameterData due to the stupid XtraSerializablePropertyAttribute limitations
 
             parms.RepId = this.ReportID;
-            // The copy into parms runs before any validation, so it happens even when the method
-            // later returns or throws. Nothing is persisted until SaveRepParmDataFull.
+            // The copy into parms runs before any validation, so it happens even when the loader
+            // later skips or throws. Nothing is persisted until SaveRepParmDataFull.
             parms.LayoutId = this.LayoutID;
             parms.Chk1 = Chk1;
             parms.Chk2 = Chk2;
@@ -835,40 +896,34 @@
             parms.FormCtlValueId4 = FormCtlValueId4;
             parms.FormCtlValueId5 = FormCtlValueId5;
 
-            // This check comes before the ID check, so a populated Num property fails the print
-            // even for a subreport that would otherwise be skipped.
-            if (Num1 != null || Num2 != null || Num3 != null || Num4 != null || Num5 != null || Num6 != null) {
-                throw new Exception("Num1-6 is not supported");
-            }
-
-            // An unset ReportID or LayoutID means no subreport is shown. Returning here leaves
-            // ReportSource unchanged, and nothing is checked or saved.
-            if (LayoutID == 0 || ReportID == 0) {
-                return;
-            }
-
-            int repParmDataId;
-
-            // Make this control robust against reports that doesn't exist.
-            if (!DataAccess.CheckSubreport(LayoutID, ReportID)) {
-                // The check runs before the save, so a missing layout and report pair stops
-                // printing with this message and no parameter record is written or linked.
-                throw new Exception("The subreport could not be loaded. Please check the ReportId and LayoutId that are correct.");
-            }
-
+            return parms;
+        }
+
+        /// <summary>
+        /// Saves the parameter record and links it to the parent's record when the two differ.
+        /// </summary>
+        private void SaveAndLinkRepParmData(RepParmData parms) {
             // Persists the full record and returns its id, which is compared with the parent's id
             // below.
-            repParmDataId = DataAccess.SaveRepParmDataFull(parms);
+            int repParmDataId = DataAccess.SaveRepParmDataFull(parms);
 
             // A different id means the save produced a separate record, so it is registered in the
             // parent's subreport list. When the ids match, no link is written.
             if (repParmDataId != RepParmDataId) {
                 DataAccess.PutSubReportRepParmDataList(RepParmDataId, repParmDataId);
             }
-
+        }
+
+        /// <summary>
+        /// Builds, localizes and fills the child report for an already saved parameter record.
+        /// </summary>
+        private async Task<WorkBookReport> BuildChildReportAsync(RepParmData parms) {
             // The child report is built on the same DataAccess instance and the id held on parms,
-            // not on the repParmDataId returned by the save.
+            // not on the id returned by the save.
             WorkBookReport report = new WorkBookReport(DataAccess, parms.RepParmDataId);
+            // Tracked before anything is loaded, so Dispose also releases a child whose layout or
+            // data fails to load.
+            loadedReports.Add(report);
             // Because DataAccess is shared with the child report, setting
             // ParentReportParameterDataId here also sets it on this control's DataAccess.
             report.DataAccess.ParentReportParameterDataId = this.RepParmDataId;
@@ -880,12 +935,10 @@
             report.LoadLayout(LayoutID);
             // Uses the LCID stored on parms and falls back to 1033 when that value is null.
             report.Localize(parms.LCID.GetValueOrDefault(1033));
-            // Awaited, so the data is fully loaded before the report is assigned below.
+            // Awaited, so the data is fully loaded before the report is handed back.
             await report.LoadData(ReportID);
 
-            // Assigning last means the print engine only ever receives a child report that has its
-            // layout, locale and data in place.
-            ReportSource = report;
+            return report;
 
         }
 
@@ -897,13 +950,20 @@
             // We override this as we can't throw an exception. #5586450
         }
         /// <summary>
-        /// ReportSource holds a report this control created in LoadReportSourceAsync, so the
-        /// control disposes it on an explicit dispose before the base class cleans up. On a
-        /// finalizer call, where disposing is false, it is left alone.
+        /// The control disposes every child report it has built, and the current ReportSource if
+        /// that came from elsewhere, on an explicit dispose before the base class cleans up. On a
+        /// finalizer call, where disposing is false, they are left alone.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            if (disposing && ReportSource != null) {
-                ReportSource.Dispose();
+            if (disposing) {
+                // A child built here is released by the loop below, so it is not disposed twice.
+                if (ReportSource != null && !loadedReports.Contains(ReportSource)) {
+                    ReportSource.Dispose();
+                }
+                foreach (XtraReport report in loadedReports) {
+                    report.Dispose();
+                }
+                loadedReports.Clear();
             }
             base.Dispose(disposing);
         }
